SetTextureAndReload does not always leave the renderer showing what was last asked for. If the same texture pair is requested again after useColor or useShader has changed, the new color or shader is ignored. Moving from a masked texture to an unmasked one leaves the old mask on the material. A mask that loads while its main texture fails is never unloaded, and can end up on the next texture. Each request should leave the material matching the current fields, and every held mask should be released. Repeating an unchanged request should still touch nothing.

SetTextureAndReload is the one call the rest of the program uses to say what a renderer should show, but it only treats the two names as part of the request. When textureSet is true and both names match, it returns at once. That is right for the textures, since there is nothing to unload or load, but the color and shader are public fields which only reach the material as part of a load. If one of them changes between two calls with the same names, the second call silently drops it.

This is not far-fetched. Callers set useColor to white or to a color definition's value around this call, and some assign useShader from Shader.Find as well. A reused icon that keeps its texture but gets a new tint probably goes straight through that early return.

A small example shows it. Suppose useColor is white and SetTextureAndReload("icon_a") loads successfully, so the material's _Color is white. The caller then sets useColor to red and calls SetTextureAndReload("icon_a") again. Today textureSet is true, "icon_a" equals "icon_a", the empty mask name equals the empty mask name, and the method returns with _Color still white. With the new check the names still match, but red differs from the remembered white, so _Color becomes red and no texture is unloaded or fetched.

The mask has two related faults. The first is on the material. The mask property is only ever written when loadedMaskTexture is not null, so nothing takes a mask off again. Take ("icon_a", "mask_a") followed by ("icon_b", ""). The first request puts mask_a into the slot named by propMaskName. The second unloads both textures and loads icon_b, but with no mask held the final branch is skipped, and the slot still points at mask_a, which this loader has already handed back. After the change the slot is set to null at that point.

The second is in the release. ReleaseMemory unloads only while textureSet is true, and textureSet becomes true only when the main texture loads. The mask is dealt with after the main texture's success or failure, not inside the success branch, so a mask can be held with textureSet false. From then on, until a main texture loads, no release touches it. If the next request has a main texture that loads and no mask, loadedMaskTexture still holds the earlier mask, and the final branch puts it on the new texture.

I see these as one problem: what the loader holds and what the material shows are not tied closely enough to the latest request. So I separate putting things on the material from loading them. ApplyLook writes the shader, color and main texture, and ApplyMask writes or clears the mask. OnEnable uses both after a load, and the early-return path uses both when only the look has changed. That keeps a single place for the order of the writes, which matters because the shader has to be replaced before the properties are set.

The simplest alternative would be to drop the early return and always release and reload. That would fix the color, but every repeated request would then unload a texture and ask TextureManager for it again, which is exactly what the return is there to avoid. Another would be to turn useColor and useShader into properties that write through on assignment. They are plain public fields, though, so their values are probably set in the inspector too, and turning them into properties would lose that. It would also make assignments act immediately where today they wait for the next request.

I also don't want the matching-pair path to write the material unconditionally. Other code may well animate the color of the same material, and a repeated request with nothing new in it should not reset that. So the loader remembers the shader and color it last applied and compares against those. The initial remembered values don't matter: textureSet is only true after ApplyLook has run, so the comparison never sees them before they hold something real.

When either value differs, I apply the whole look and the mask rather than just the changed field. A new shader should receive its color and both textures again, in keeping with the existing remark that the properties must land on the new shader. A null useShader keeps its present meaning of leaving the material's shader alone. Going from a shader back to null therefore leaves the shader in place; the null is remembered, and the next identical request is quiet again.

Clearing the mask needs some care as well. A material may come with its own mask that this loader never set, and an unmasked request must not wipe it. The maskApplied flag records that the loader itself put a mask there, and only then is the slot set to null. A requested mask that fails to load takes the same route: the existing error is still logged, and any earlier mask from this loader comes off instead of lingering beside the new main texture.

In ReleaseMemory the main texture keeps its textureSet condition, while the mask is released on the strength of its own reference. If no TextureManager instance exists, the references are simply dropped, as they are now. The check for a held mask comes before the manager is consulted, so disabling a loader that holds nothing still does not touch the singleton. I leave the material alone on release; the slot is corrected on the next load, which is when something new is going to be shown.

I keep one behaviour on purpose: if the main texture fails and the mask loads, the mask still goes onto the material. Changing that would be a separate decision, and the request here only needs the mask to be given back afterwards. The error texts and the order in which they appear stay too. The header comment does have to change, because it says ReleaseMemory unloads only while textureSet is true, and the remark above SetTextureAndReload should mention the repeated-pair case.

A test should count TextureManager calls as well as look at the material. A repeated pair with a new color should show that color and make no further load or unload calls, and a repeated pair with nothing changed should leave alone a color set on the material from elsewhere. Going from a masked to an unmasked texture should empty the mask slot, while a mask authored on the material should survive an unmasked load. Finally, a failed main texture with a good mask, followed by a good unmasked texture, should unload that mask exactly once and leave none on the material.

@@ -1,9 +1,10 @@
 /*
  * Loads named textures from the TextureManager singleton into this renderer's material when
  * enabled, and unloads them by name on disable. textureSet marks a loaded state. OnEnable loads
- * only while it is false, and ReleaseMemory unloads only while it is true. SetTextureAndReload
- * swaps the names and reloads, unless the same pair is already loaded. An empty name or "-1" means
- * no texture.
+ * only while it is false, and ReleaseMemory unloads the main texture only while it is true; a mask
+ * is unloaded whenever one is held. SetTextureAndReload swaps the names and reloads, unless the
+ * same pair is already loaded; then it only applies a changed shader or color. An empty name or
+ * "-1" means no texture.
  */
 using UnityEngine;
 
@@ -22,14 +23,26 @@
     private bool textureSet = false;
     private Texture2D loadedTexture = null;
     private Texture2D loadedMaskTexture = null;
+    // What was last put on the material, and whether it carries a mask set by this loader.
+    private Shader appliedShader = null;
+    private Color appliedColor = Color.white;
+    private bool maskApplied = false;
     public bool isAutoLoader = false;
 
-    //This mdethod is used to unload the current texture set IF it is different than inTexture, then calls OnEnable to reload the right textures.
+    // Unloads the current textures IF the requested pair is different, then calls OnEnable to load
+    // the right ones. For the same pair, a shader or color changed since then is still applied.
     public void SetTextureAndReload( string inTexture, string inMaskTexture = "" )
     {
         // The same pair is already loaded, so there is no unload and reload.
         if ( textureSet && textureName == inTexture && textureMaskName == inMaskTexture )
         {
+            // Nothing is written when the look is unchanged, so changes made to the material
+            // elsewhere survive a repeated request.
+            if ( useShader != appliedShader || useColor != appliedColor )
+            {
+                ApplyLook();
+                ApplyMask();
+            }
             return;
         }
         else
@@ -40,6 +53,37 @@
             // does not affect which textures are unloaded.
             ReleaseMemory();
             OnEnable();
+        }
+    }
+
+    // Puts the shader, color and main texture on the material.
+    private void ApplyLook()
+    {
+        if ( useShader != null )
+        {
+            // The shader is replaced before the color and textures are set, so the
+            // properties land on the new shader.
+            renderer.material.shader = useShader;
+        }
+        renderer.material.SetColor( "_Color", useColor );
+        renderer.material.SetTexture( propName, loadedTexture );
+        appliedShader = useShader;
+        appliedColor = useColor;
+    }
+
+    // Puts the held mask on the material, or takes off one that this loader set earlier. A mask
+    // that came with the material is left alone.
+    private void ApplyMask()
+    {
+        if ( loadedMaskTexture != null )
+        {
+            renderer.material.SetTexture( propMaskName, loadedMaskTexture );
+            maskApplied = true;
+        }
+        else if ( maskApplied )
+        {
+            renderer.material.SetTexture( propMaskName, null );
+            maskApplied = false;
         }
     }
 
@@ -56,14 +100,19 @@
             if ( MonoSingleton<TextureManager>.instance != null )
             {
                 MonoSingleton<TextureManager>.instance.UnloadTextureWithID( loadedTexture.name );
-
-                if ( loadedMaskTexture != null )
-                {
-                    MonoSingleton<TextureManager>.instance.UnloadTextureWithID( loadedMaskTexture.name );
-                }
             }
 
             loadedTexture = null;
+        }
+
+        // A mask can be held while the main texture failed, so it does not depend on textureSet.
+        if ( loadedMaskTexture != null )
+        {
+            if ( MonoSingleton<TextureManager>.instance != null )
+            {
+                MonoSingleton<TextureManager>.instance.UnloadTextureWithID( loadedMaskTexture.name );
+            }
+
             loadedMaskTexture = null;
         }
     }
@@ -91,14 +140,7 @@
 
             if ( loadedTexture != null )
             {
-                if ( useShader != null )
-                {
-                    // The shader is replaced before the color and textures are set, so the
-                    // properties land on the new shader.
-                    renderer.material.shader = useShader;
-                }
-                renderer.material.SetColor( "_Color", useColor );
-                renderer.material.SetTexture( propName, loadedTexture );
+                ApplyLook();
                 textureSet = true;
             }
             else
@@ -107,15 +149,12 @@
             }
 
             // A mask that was requested but not loaded is only logged; the main texture stays
-            // applied.
+            // applied, and ApplyMask takes off any earlier mask.
             if ( textureMaskName != string.Empty && textureMaskName != "-1" && loadedMaskTexture == null )
             {
                 Debug.LogError( "Load mask texture resource failed: " + textureMaskName, this.gameObject );
             }
-            else if ( loadedMaskTexture != null )
-            {
-                renderer.material.SetTexture( propMaskName, loadedMaskTexture );
-            }
+            ApplyMask();
         }
     }
 }
